The parser tests only ever split a frame once, at a fixed seven-byte offset, and every other case (v1 frames, leading noise, a corrupted CRC, a signed frame with its signature, a payload with trailing zeros trimmed) is handed to the parser in one buffer. Real serial and TCP links deliver bytes in arbitrary pieces, often one at a time. We want the tests to show that every kind of frame decodes the same, in the same order, however the incoming bytes are divided. This includes pieces that end inside a header, a payload, a CRC or a signature.

Today `ParserTests` feeds `cp_mavlinkParser.ParseBytes` whole buffers almost everywhere. The one exception is in `WholeSplitV1AndGarbageFramesDecode`, where a heartbeat is cut after seven bytes and the rest follows in a second call. That proves the parser keeps a partial header between calls, but only at that one boundary. The corrupted-CRC test, the signed-frame test and the trimmed-payload test all pass their bytes in a single call. So nothing shows that the parser keeps state correctly across calls while it resynchronises after a bad CRC, while it skips a signature, or while it reads a payload shorter than the message length.

The gap matters because the links under test read from sockets and serial ports, and those deliver whatever arrived. A parser that assumed a whole signature in one buffer would pass every current parser test and still lose or misread messages on a slow serial line.

I want one helper that feeds a byte array to a single parser in fixed-size pieces. It returns the `custom_mode` of each decoded heartbeat, in order. It takes the pieces with `Skip` and `Take`, calls `ParseBytes(part, part.Length)` as the existing tests do, and collects the modes with the same `Select` and `mavlink_heartbeat_t` cast the signed test already uses. Returning modes rather than message objects keeps the helper independent of the parser's message type, and every test here identifies its frames by custom mode anyway.

The signed test builds its frame inline. It sets `MAVLINK_IFLAG_SIGNED` in byte 2 and recomputes the CRC with extra 50. I need the same frame in a mixed stream, so I move those lines into a small `Signed` helper beside `V1`. Its comment explains why the CRC is recomputed and says that the 13-byte signature is not appended. The signed test then calls the helper. Its existing whole-buffer assertion of 9 then 10 stays exactly as it is, and I add the same expectation fed one byte at a time and five bytes at a time.

Five is deliberate. If the heartbeat is untrimmed, it is 21 bytes: a ten-byte header, nine bytes of payload and a two-byte CRC. The 13 signature bytes then occupy positions 21 to 33. With five-byte pieces, boundaries fall at 25 and 30, both inside the signature, so the parser has to carry a partial skip count across calls. With one-byte pieces every boundary is exercised.

Under the present lines, the signed stream is parsed in one call and gives {9, 10}. Under the new lines, that call still gives {9, 10}, and so must the one-byte and five-byte feeds. A parser that skipped only the signature bytes inside the current buffer would give just {9}, or would misread the tail of the signature as noise and lose frame 10.

The corrupted-CRC test gets the same treatment. Besides the whole-buffer check, feeding `Cat(bad, good)` one byte at a time must give exactly {2}. The trimmed-payload test adds a one-byte feed of its frame. That frame's length byte is 1, so the parser has to rely on byte 1 rather than the message's nominal size while bytes trickle in, and must still give {5}.

Finally I add a theory that builds one mixed stream in this order:
- a corrupted heartbeat with mode 1 followed by a good mode 2, mirroring the existing corrupted test so that resync happens over the same bytes;
- a v1 frame with mode 3, built by `V1`;
- the same four noise bytes the existing test uses, 0x00 0x55 0x12 0x01, none of which is a start marker;
- a v2 mode 4;
- a signed mode 5 followed by thirteen 0xAA bytes;
- a trimmed frame with mode 6 from `Support.Frame`.

Whole, this stream must give {2, 3, 4, 5, 6}, and the theory checks the same result for chunk sizes 1, 2, 3, 7, 13 and 4096. The last size exceeds the stream, so it also covers the single-call path.

I considered generating random split points instead of fixed sizes. Fixed `InlineData` values keep failures reproducible and make each case name say which size broke, so I prefer them. Small primes and seven (the existing split offset) place boundaries at varied positions within headers, payloads and CRCs.

Edge cases: the last piece is usually shorter than the chunk size, and `Take` handles that. `part.Length` is passed so the count always matches the array. Each call to the helper creates a fresh parser, so one test's leftover state cannot leak into another. The existing assertions are all kept. The new checks only add expectations, and the only refactoring is the move of the signing lines into the helper.

@@ -27,6 +27,34 @@
 
         static byte[] Cat(params byte[][] parts) => parts.SelectMany(p => p).ToArray();
 
+        /// <summary>
+        /// Sets the signed flag in the incompatibility byte of a v2 frame. That byte is covered by
+        /// the CRC, so the CRC is recomputed; the 13-byte signature itself is not appended.
+        /// </summary>
+        static byte[] Signed(byte[] v2)
+        {
+            v2[2] |= MAVLINK_IFLAG_SIGNED;
+            ushort crc = MavlinkCRC.crc_accumulate(50, MavlinkCRC.crc_calculate(v2, v2.Length - 2));
+            v2[v2.Length - 2] = (byte)crc; v2[v2.Length - 1] = (byte)(crc >> 8);
+            return v2;
+        }
+
+        /// <summary>
+        /// Feeds the bytes to one new parser in pieces of the given size, the last one possibly
+        /// shorter, and returns the custom mode of every heartbeat decoded, in arrival order.
+        /// </summary>
+        static List<uint> Chunked(byte[] data, int size)
+        {
+            var p = new cp_mavlinkParser();
+            var modes = new List<uint>();
+            for (int i = 0; i < data.Length; i += size)
+            {
+                var part = data.Skip(i).Take(size).ToArray();
+                modes.AddRange(p.ParseBytes(part, part.Length).Select(m => ((mavlink_heartbeat_t)m.data).custom_mode));
+            }
+            return modes;
+        }
+
         /// <summary>The same message as a v1 frame: FE len seq sys comp id payload crc.</summary>
         static byte[] V1(byte[] v2)
         {
@@ -74,6 +102,26 @@
             Assert.Single(p.ParseBytes(noisy, noisy.Length));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(13)]
+        [InlineData(4096)]
+        public void MixedStreamDecodesTheSameForAnyChunkSize(int size)
+        {
+            // A corrupted frame, a good v2, a v1, noise, another v2, a signed frame with its
+            // signature and a trimmed frame. Piece boundaries land inside headers, payloads, CRCs
+            // and the signature, and the result must match a single whole-buffer parse.
+            var corrupt = Heartbeat(1);
+            corrupt[corrupt.Length - 1] ^= 0xFF;
+            var stream = Cat(corrupt, Heartbeat(2), V1(Heartbeat(3)), new byte[] { 0x00, 0x55, 0x12, 0x01 }, Heartbeat(4),
+                Signed(Heartbeat(5)), Enumerable.Repeat((byte)0xAA, 13).ToArray(),
+                Support.Frame(MAVLINK_MSG_ID.HEARTBEAT, new mavlink_heartbeat_t { custom_mode = 6 }));
+            Assert.Equal(new uint[] { 2, 3, 4, 5, 6 }, Chunked(stream, size));
+        }
+
         [Fact]
         public void CorruptedCrcIsSkippedAndTheNextFrameDecodes()
         {
@@ -86,23 +134,24 @@
             var got = p.ParseBytes(Cat(bad, good), bad.Length + good.Length);
             Assert.Single(got);
             Assert.Equal(2u, ((mavlink_heartbeat_t)got[0].data).custom_mode);
+            // Fed one byte at a time, the bad frame is still dropped and the good one still decodes.
+            Assert.Equal(new uint[] { 2 }, Chunked(Cat(bad, good), 1));
         }
 
         [Fact]
         public void SignedV2FrameDecodesAndTheNextFrameFollows()
         {
-            var hb = Heartbeat(9);
-            // Sets the signed flag in the incompatibility byte. That byte is covered by the CRC,
-            // so the CRC is recomputed below.
-            hb[2] |= MAVLINK_IFLAG_SIGNED;
-            ushort crc = MavlinkCRC.crc_accumulate(50, MavlinkCRC.crc_calculate(hb, hb.Length - 2));
-            hb[hb.Length - 2] = (byte)crc; hb[hb.Length - 1] = (byte)(crc >> 8);
+            var hb = Signed(Heartbeat(9));
             // A v2 signature is 13 bytes long and sits after the CRC, so the parser must skip
             // exactly that many to reach the next heartbeat. Filler bytes are accepted as the
             // signature here.
             var signedThenPlain = Cat(hb, Enumerable.Repeat((byte)0xAA, 13).ToArray(), Heartbeat(10));
             var got = new cp_mavlinkParser().ParseBytes(signedThenPlain, signedThenPlain.Length);
             Assert.Equal(new uint[] { 9, 10 }, got.Select(m => ((mavlink_heartbeat_t)m.data).custom_mode));
+            // Fed in pieces, the parser must keep count of the signature bytes across calls, even
+            // when a piece ends inside the signature.
+            Assert.Equal(new uint[] { 9, 10 }, Chunked(signedThenPlain, 1));
+            Assert.Equal(new uint[] { 9, 10 }, Chunked(signedThenPlain, 5));
         }
 
         [Fact]
@@ -115,6 +164,8 @@
             Assert.Equal(5u, hb.custom_mode);
             // Fields cut off with the trimmed payload read back as zero.
             Assert.Equal(0, hb.type);
+            // The shortened length must also hold when the frame arrives one byte at a time.
+            Assert.Equal(new uint[] { 5 }, Chunked(f, 1));
         }
     }
 
